Encoding text as level codes with the "sort first" option set returns codes for the sorted order of the values, not for the caller's order. The codes no longer line up with the input. For {"b", "a", "b"} the result is 1, 2, 2, but the element at position 0 is "b" and gets the code of "a". Anything that encodes a column and relies on position i still meaning element i gets scrambled results. Sorting should only decide how the levels are numbered. The codes must stay in the input's own positions, with nulls still at the start value.

FactorizeToNumbers turns a TextVector into a NumVector of level codes. It also fills a forward dictionary from text to code and a reverse dictionary from code to text. Nulls get nLevelIndexStart. Each distinct text gets a code counted up from nLevelIndexStart + 1. When SortFirst is false, the codes follow the order in which texts first appear, and the output positions match the input positions. That case is fine.

When SortFirst is true, the method replaces its own parameter with TextVector.Sort(Vval, SortOrder.Ascending) and then runs the ordinary encoding loop over that sorted vector. The comment above that assignment says so openly: the returned codes line up with the sorted vector and not with the caller's original order. So {"b", "a", "b"} becomes {"a", "b", "b"} and yields 1, 2, 2. The dictionaries are right, since "a" maps to 1 and "b" to 2. The NumVector that goes back describes a vector the caller never sees. Position 0 of the input holds "b", but the code there is 1, which the reverse map turns back into "a".

The only point of a SortFirst flag on an encoder is to make the numbering of the levels follow text order. A caller that wanted the sorted data itself would sort it first. A matrix caller probably passes one column at a time and expects the result to be a per-row code. With the flag set, every row whose value differs from the sorted value at its index gets the wrong level. The error is silent because the codes are all valid and the dictionaries are consistent.

My fix splits the two jobs the sorted vector now does. The sorted copy should only hand out codes. Vval should stay untouched and be the vector that gets encoded. So when SortFirst is set, I walk a sorted copy first. For every non-null text not yet in DicStrToNum, I raise the counter and store the text in both dictionaries. After that pass, every distinct text already has a code in ascending order. The existing main loop then runs over the original Vval, and each lookup finds its key. The create-and-store branch is never reached in the sorted case.

I could sort indices alongside the values and scatter the codes back into original positions afterwards. That needs a permutation, which Sort does not give. It would also duplicate what the dictionary already provides. A prepass over the sorted copy needs no new helper and keeps the main loop as the single place where Vind is written. That is why I prefer it. I also considered dropping the sort and ordering DicStrToNum's keys some other way. But TextVector.Sort is what the method uses today, and keeping it means the level order stays exactly what callers get now: ascending by the default culture-sensitive comparer.

The dictionary and counter setup has to move above the SortFirst block, because the prepass writes into them. Moving those three lines is harmless, since nothing between the old and new position reads them. The assignment Vval = TextVector.Sort(...) goes away entirely, and the sorted vector lives in a local Vsorted. Sort clones the array before sorting, so Vval's contents are not disturbed in either case.

Nulls need care in the prepass. The default string sort puts null elements first, and nulls must never enter either dictionary. They keep nLevelIndexStart, and DicNumToStr has no entry for that value. The prepass therefore skips nulls explicitly. The main loop already sends nulls to nLevelIndexStart before it looks anything up, so nothing changes for them there.

Duplicates in the sorted copy are handled by the ContainsKey check, so each distinct text raises the counter once. The dictionary compares keys ordinally, while the sort is culture-sensitive. Two strings that differ ordinally but compare equal for the culture will still get separate codes, in whatever order the sort put them. That matches today's behaviour, where the sorted loop also relied on ContainsKey.

Here is the first example under the current lines. FactorizeToNumbers({"b", "a", "b"}, true, ...) with a start of 0 gives Vind 1, 2, 2, with DicStrToNum {"a": 1, "b": 2}. Under the new lines, the prepass assigns a = 1 and b = 2, and the main loop encodes the original order, giving 2, 1, 2. The dictionaries are identical in both versions. Only the code vector changes, and now DicNumToStr[Vind[i]] equals Vval[i] at every non-null position.

A second example with a null and a different start is {"c", null, "a", "c"}, SortFirst true, nLevelIndexStart 10. Today the vector is sorted to {null, "a", "c", "c"}, giving 10, 11, 12, 12. After the fix, a = 11 and c = 12 are assigned from the sorted copy, and the original order encodes to 12, 10, 11, 12. The null stays at the start value and remains outside both dictionaries.

The unsorted path must not move at all. With SortFirst false, the prepass is skipped and the counter starts at nLevelIndexStart as before. The main loop creates codes on first appearance, so {"b", "a", "b", null} still gives 1, 2, 1, 0. The two other encoders, EncodeWithReverseMap and EncodeWithDictionary, take a ready-made dictionary and have no sorting, so they are unaffected. The empty or null-Items check at the top still throws "Error 014018" before anything else runs.

Two comments become false and have to be mended. The comment on the SortFirst block describes the scrambling behaviour, so it now has to explain that sorting only decides the numbering, with the new example 2, 1, 2. The comment above the NumVector allocation talks about positions of the "possibly sorted" input and must say the positions are the caller's in both modes. The counter comment in the create-and-store branch is still correct for the unsorted case. It should note that with SortFirst set, the branch is not reached, because the prepass has already coded every text.

A test should pin down three things. First, for SortFirst true, DicNumToStr[Vind[i]] equals Vval[i] for every non-null element. Second, the levels are numbered in ascending text order: {"b", "a", "b"} gives 2, 1, 2, with {1: "a", 2: "b"}. Third, nulls keep nLevelIndexStart in their original positions and never appear as a dictionary key or value. A fourth check should confirm that the SortFirst false output for {"b", "a", "b", null} is still 1, 2, 1, 0, so the unsorted numbering is shown to be unchanged.

@@ -315,14 +315,6 @@
                 throw new Exception("Error 014018");
             }
 
-            if (SortFirst == true)
-            {
-                // When SortFirst is set, the returned codes line up with the sorted vector and not
-                // with the caller's original order. For example {"b", "a", "b"} is sorted to {"a",
-                // "b", "b"} and gives 1, 2, 2.
-                Vval = TextVector.Sort(Vval, SortOrder.Ascending);
-            }
-
             DicStrToNum = new Dictionary<string, int>();
             DicNumToStr = new Dictionary<int, string>();
             // Text levels start one above nLevelIndexStart. Nulls share the start value itself,
@@ -330,8 +322,27 @@
             // text.
             int nCounter = nLevelIndexStart;
 
-            // There is one code per input element, in the same positions as the (possibly sorted)
-            // input.
+            if (SortFirst == true)
+            {
+                // SortFirst only decides how the levels are numbered: the distinct texts get their
+                // codes in ascending order from a sorted copy, while Vval itself is not reordered.
+                // For example {"b", "a", "b"} gives a = 1 and b = 2, so the codes are 2, 1, 2.
+                TextVector Vsorted = TextVector.Sort(Vval, SortOrder.Ascending);
+
+                for (int i = 0; i < Vsorted.nLength; i++)
+                {
+                    // Nulls sort first and keep the start value, so they are skipped here.
+                    if (Vsorted[i] != null && DicStrToNum.ContainsKey(Vsorted[i]) == false)
+                    {
+                        nCounter++;
+                        DicStrToNum[Vsorted[i]] = nCounter;
+                        DicNumToStr[nCounter] = Vsorted[i];
+                    }
+                }
+            }
+
+            // There is one code per input element, in the same positions as the caller's input,
+            // whether or not SortFirst is set.
             NumVector Vind = new NumVector(Vval.nLength);
 
             for (int i = 0; i < Vval.nLength; i++)
@@ -350,7 +361,8 @@
                     {
                         // The counter is increased before use, so text levels are numbered from
                         // nLevelIndexStart + 1 in order of first appearance, apart from the nulls.
-                        // Example, unsorted: {"b", "a", "b", null} gives 1, 2, 1, 0.
+                        // Example, unsorted: {"b", "a", "b", null} gives 1, 2, 1, 0. With SortFirst
+                        // set this branch is not reached, as the sorted pass has coded every text.
                         nCounter++;
                         DicStrToNum[Vval[i]] = nCounter;
                         Vind[i] = nCounter;
